Mission price lists are read by two near-identical pieces of parsing code, one for the bonus block and one for the switch_cost block. A fix to how entries are placed or how amounts are checked has to be made twice and can easily be missed in one of them. Have a single piece of parsing serve both blocks, with the resulting missions, the error texts and the failure behaviour unchanged.

The `bonus` and `switch_cost` branches do the same job. Each sizes a `Price[]` from the node's child count, reads `idx`, `value` and `cnt` from every child, parses the numbers, and stores a `Price` at `idx - 1`. When `cnt` does not parse, each logs a line, calls `Error()` and carries on with the next child. Only two things really differ: which local receives the array, and the wording of the logged message. The comment in the second branch even says it uses the same placement as bonus, so the rule is already meant to be one rule that happens to be written twice.

I want one branch that accepts either node name. It creates a local `prices` array, hands it to `bonus` or `switch_cost` straight away, and then runs the existing loop against `prices`. Assigning before the loop matches what both branches do today, and since arrays are references, the chosen local sees every entry as it is filled in. A separate parsing method would also work, but it would have to take the message text as an argument and would move the whole loop elsewhere. Widening the branch that is already there removes the copy while leaving the loop where it is.

The messages need care. A bad bonus amount logs ": bonus cnt is not LONG", while a bad switch cost logs ": skip Price cnt is not LONG". Someone may search logs for either text, so I keep both and choose by an `isBonus` flag. The flag also picks the target array, so the node name is tested for that purpose only once inside the branch.

Take a `switch_cost` block with two children, one of them with `idx` "2" and `cnt` "50". Today the price lands in `switch_cost[1]`; afterwards it is written to `prices[1]`, which is the same array and the same slot. If that child has `cnt` "abc" instead, both forms log the skip Price text, call `Error()` and leave the slot null. An `idx` that does not parse still becomes 0, so a valid `cnt` still leads to index -1 and an `IndexOutOfRangeException`. I am not softening that here, because this is meant to be a pure simplification. A mission without a `switch_cost` block never enters the branch for it, so that local is left untouched, and the comment on the merged branch should say so now that the old one goes.

A test should pin down that the two blocks stay independent: a mission carrying both, with different values and with children out of `idx` order, must end up with each price in its own array and at its own position. It should also feed a non-numeric `cnt` to each block and check that the matching message appears. Those two cases cover the only decisions the shared branch makes by node name.

@@ -137,12 +137,19 @@
 								requirements[requirementNum++] = requirement;
 							}
 						}
-						else if (node.Name == "bonus")
+						else if (node.Name == "bonus" || node.Name == "switch_cost")
 						{
-							// Bonus entries are placed by their 1-based idx attribute, so idx "2"
-							// goes to bonus[1]. A missing or unparsable idx becomes 0, and any idx
-							// outside 1..count throws IndexOutOfRangeException.
-							bonus = new Price[node.ChildNodes.Count];
+							// Both blocks place entries by their 1-based idx attribute, so idx "2"
+							// goes to prices[1]. A missing or unparsable idx becomes 0, and any idx
+							// outside 1..count throws IndexOutOfRangeException. A mission with no
+							// switch_cost block keeps null in switch_cost.
+							bool isBonus = node.Name == "bonus";
+							Price[] prices = new Price[node.ChildNodes.Count];
+							if (isBonus)
+								bonus = prices;
+							else
+								switch_cost = prices;
+
 							foreach (XmlNode bn in node.ChildNodes)
 							{
 								string idxStr = GetValueFromXmlAttributesCollectionByName("idx", bn.Attributes);
@@ -153,11 +160,11 @@
 								int.TryParse(idxStr, out idx);
 							    if (long.TryParse(cntStr, out cnt))
 							    {
-								    bonus[idx - 1] = new Price(valueStr, cnt);
+								    prices[idx - 1] = new Price(valueStr, cnt);
 							    }
 							    else
 							    {
-								    Debug.LogError(this + ": bonus cnt is not LONG");
+								    Debug.LogError(this + (isBonus ? ": bonus cnt is not LONG" : ": skip Price cnt is not LONG"));
 									Error();
 							    }
 							}
@@ -165,31 +172,6 @@
 						else if (node.Name == "message")
 						{
 							
-						}
-						else if (node.Name == "switch_cost")
-						{
-							// This uses the same idx placement as bonus. A mission with no
-							// switch_cost block keeps null here.
-							switch_cost = new Price[node.ChildNodes.Count];
-							foreach (XmlNode bn in node.ChildNodes)
-							{
-								string idxStr = GetValueFromXmlAttributesCollectionByName("idx", bn.Attributes);
-								string valueStr = GetValueFromXmlAttributesCollectionByName("value", bn.Attributes);
-								string cntStr = GetValueFromXmlAttributesCollectionByName("cnt", bn.Attributes);
-								int idx;
-								long cnt;
-								int.TryParse(idxStr, out idx);
-								if (long.TryParse(cntStr, out cnt))
-							    {
-								    switch_cost[idx - 1] = new Price(valueStr, cnt);
-							    }
-							    else
-							    {
-							        Debug.LogError(this + ": skip Price cnt is not LONG");
-							        Error();
-							    }
-							}
-
 						}
 					}
 
